In the new-player reward panel, the rule for which career gets which column of a reward slot is spelled out twice, once for the item and once for its amount. The two must always agree, or a cell would show one career's item with another's count. Have that rule stated in a single place, with the items and amounts shown staying exactly as they are.

GetItemCareer and GetCount each fetch an int array for a reward slot and then run the same switch on PersonControl.Instance.careerId: careers 1 to 4 read positions 0 to 3, and anything else leaves the result at 0. The only differences are the array being read and the name of the local that receives the value. The comment in GetCount admits the coupling, saying it uses the same career column as GetItemCareer so that an item and its amount come from the same position. Nothing but that comment holds the two together. If a career were added or a column moved in one switch and not the other, the code would still compile and the cell would pair an item with the wrong amount.

I want the career-to-column mapping to live in one small private method that takes the slot's array and returns the entry for the current career. Both callers pass in their own array, so the item id and the count are matched by construction. The template id then goes straight to Config.GetItem, which also makes the item and templateID locals in GetItemCareer unnecessary, along with the count local in GetCount.

I considered sharing only the column index instead, but then an unknown career would need a marker value and each caller would have to test for it before indexing, which brings back a piece of the duplication. Indexing with careerId - 1 is shorter, yet it needs its own range check to keep the fallback of 0, and it hides the mapping that the switch states plainly. The two lookups that choose the array, GetRewardList and getRewardCountList, stay separate, because they supply different data and the repeated rule is not in them.

The fallback deserves care. Today an unrecognised career never touches the array, so even a null array is harmless in that case; keeping the indexing inside the switch arms preserves this. For careers 1 to 4, a null or too-short array still throws as it does now, and I leave that alone since this is not a change in behaviour. The order of work also holds: the array is fetched first and the career is read afterwards. Both methods keep their signatures and are private, so nothing outside the class is affected.

As an example, take a slot whose item array is {101, 102, 103, 104} and whose count array is {1, 5, 2, 3}. With careerId 2, the present switches give template id 102 and count 5, and the shared method returns the same two values. With careerId 5, both versions give 0 for each, so Config.GetItem is still asked for 0. A test worth having would use arrays with distinct values in every column, check that careers 1 to 4 get the item and amount from the same position, and check that an unknown career yields a count of 0.

@@ -447,23 +447,26 @@
     /// <returns></returns>
     private Item GetItemCareer(int index, int indexReward)
     {
-        Item item = null;
-        int templateID = 0;
         TimeReward data = rewardList[index];
         int[] dataList = GetRewardList(data, indexReward);
-
-        // careerId 1 to 4 picks the matching column of the slot's item array; any other career
-        // leaves the template id at 0.
+        return Config.GetItem(GetCareerValue(dataList));
+    }
+
+    /// <summary>
+    /// Picks the player's career column from a slot's item or count array: careerId 1 to 4 reads
+    /// the matching position, any other career gets 0.
+    /// </summary>
+    private int GetCareerValue(int[] values)
+    {
         switch (PersonControl.Instance.careerId)
         {
-            case 1: templateID = dataList[0]; break;
-            case 2: templateID = dataList[1]; break;
-            case 3: templateID = dataList[2]; break;
-            case 4: templateID = dataList[3]; break;
-        }
-
-        item = Config.GetItem(templateID);
-        return item;
+            case 1: return values[0];
+            case 2: return values[1];
+            case 3: return values[2];
+            case 4: return values[3];
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -505,16 +508,8 @@
     {
         // Uses the same career column as GetItemCareer, so an item and its amount come from the
         // same position.
-        int count = 0;
         TimeReward data = rewardList[index];
         int[] numList = getRewardCountList(data, indexReward);
-        switch (PersonControl.Instance.careerId)
-        {
-            case 1: count = numList[0]; break;
-            case 2: count = numList[1]; break;
-            case 3: count = numList[2]; break;
-            case 4: count = numList[3]; break;
-        }
-        return count;
+        return GetCareerValue(numList);
     }
 }
